A USB alert rule stores blocked device classes and a list of allowed devices, but nobody can ask it the obvious question: would this device raise an alert? Administrators have to work it out by reading both lists.

Given the identifiers Windows reports for a device, the rule should say whether the device is not covered, covered but allowed by an exception, or raises an alert, and which entries decided it. Exceptions win over blocked classes. Blank entries must never match, and letter case must not matter. Saved rules and the existing checkboxes must stay as they are.

The rule model is good at holding data and poor at answering questions. The lookup behind the checkboxes asks whether some stored `Value` equals a given string, ignoring case. That tells a page whether to tick "composite", but it takes a stored value and not a device. Anyone who wants to know what a rule means for the stick in their hand has to combine the two lists mentally.

The stored values already hint at the right input. `class_00`, `class_ff` and `composite` are pieces of the compatible identifiers Windows reports for USB devices, such as `USB\Class_08&SubClass_06&Prot_50` or `USB\COMPOSITE`. Exceptions are described as a vendor ID, a product ID or a pair, which correspond to pieces of a hardware identifier like `USB\VID_1234&PID_5678&REV_0100`. So the natural question takes the list of identifiers of one device, and the answer comes from comparing pieces.

The existing lookup cannot simply be reused. It compares whole strings, so `class_08` against `USB\Class_08&SubClass_06&Prot_50` is false, although that device plainly belongs to the class. It is right for the checkboxes, which look for an exact stored value, so I leave it alone and put the device matching next to it.

The tempting shortcut is a substring search, and it is wrong here. `USB\Class_03&SubClass_00&Prot_00` contains the text `Class_00` inside `SubClass_00`, so a rule that blocks undefined devices would claim an input device as well. I therefore cut each identifier at the ampersands and compare complete parts. That identifier becomes `Class_03`, `SubClass_00` and `Prot_00`, and `class_00` equals none of them.

The text before the first backslash is the enumerator and says nothing about the device, so I drop it. A device instance path has a third segment with a serial number or a location, and I ignore that too, because exceptions speak of vendors and products. A stored value goes through the same splitting, which means an administrator who pastes `USB\VID_1234&PID_5678` gets the same result as one who types only the pair.

An entry matches when all of its parts occur in one and the same identifier. For a black list class that is a single part. For a pair it matters that both parts are found together: if the vendor came from one identifier and the product from another, the exception would allow something it does not describe. An entry with only `VID_1234` covers every product of that vendor, and one with only `PID_5678` covers that product number under any vendor, which is what the existing description promises.

Blank entries need explicit care. "All parts occur" is trivially true for an entry without parts, so a blank exception row left behind by a form would silently allow every device, and a blank black list row would cover every device. The containment check refuses an empty entry before it looks at any part, so null, empty and whitespace values match nothing.

A bare number such as `1234` in an exception also matches nothing, because it could be a vendor or a product and guessing could allow far more than intended. The stored exceptions probably carry the `VID_` and `PID_` prefixes, since the black list values follow the Windows spelling, but that still has to be checked against saved rules. I spell the expected forms out in the comment on the exception's value so that the convention is written down where people look.

The answer should be more than a boolean. "No alert" has two quite different causes: either no black list entry covers the device, or one does and an exception overrides it. Someone tuning a rule needs to tell these apart, and wants to know which entry to change. So `Evaluate` returns a verdict with an outcome plus the black list entry and the exception that led to it. The black list is consulted first, so a device that no entry covers is reported as not listed even if an exception names it; that exception has no effect on it.

Take a rule with `class_08` on the black list and `VID_1234&PID_5678` as an exception, and a device reporting `USB\VID_1234&PID_5678&REV_0100` and `USB\Class_08&SubClass_06&Prot_50`. Today the lookup can only confirm that `class_08` is stored; comparing it with either full identifier gives false. With the new method the second identifier supplies the class, the first supplies both parts of the pair, and the verdict is `Excepted` with both entries attached. Change the product to `PID_9999` and the exception no longer applies, so the verdict is `Alert` with the `class_08` entry and no exception.

Undefined devices deserve a remark. That checkbox reads true only when both `class_00` and `class_ff` are stored. A rule holding only one of them shows the box cleared, yet that one entry is still on the list and `Evaluate` honours it. Going by the stored entries and not by the checkboxes is the honest choice, because entries without any checkbox count as well. Changing the checkbox would alter what a form shows today, so I only document the difference. For composite devices I note that the identifier belongs to the device as a whole, so interfaces evaluated on their own are judged by their own classes.

Nothing about the stored form may move. The type is a data contract, and the new method carries no `DataMember` attribute, so it does not enter the serialized rule; the verdict and the outcome are never members of the rule. `AlertUsb` holds a rule in its `Rules` property and creates it with `new AlertUsbRule()`, and that keeps working because no constructor or existing member changes. Either list may be null, for example after deserialization, so both searches treat null as an empty list and also skip null rows.

The parsing goes into one small internal class and not into each item, because black list entries, exceptions and device identifiers must all be split by the same rules; two copies would sooner or later disagree. Each item only turns its own value into that form and asks whether an identifier contains it. A null sequence of identifiers is a caller's mistake and throws `ArgumentNullException`, while an empty sequence or null elements simply match nothing and give `NotListed`.

Tests should pin down the three outcomes with the example above, the `SubClass_00` case against `class_00`, differing letter case, blank entries in both lists, and a pair whose halves occur only in separate identifiers. An instance path with a trailing serial segment should give the same verdict as the plain hardware identifier. Finally, a rule serialized before and after a call to `Evaluate` should come out identical, since evaluating reads the lists and changes neither.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a rule for USB device alerts.
     /// </summary>
+    /// <remarks>
+    /// The black list names what raises an alert and the exception list names the devices that
+    /// are allowed anyway. Use <see cref="Evaluate"/> to apply both lists to a device.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Name="AlertUsbRule", Namespace="http://schemas.datacontract.org/2004/07/SharpDatabase.Models.Al" +
         "ertManagement")]
     [System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(AlertUsbRule.Metadata))]
@@ -134,6 +138,10 @@
             }
         }
         
+        /// <remarks>
+        /// Windows reports this identifier for the composite device as a whole. Its interfaces
+        /// have identifiers of their own and are judged by their own classes.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name="AlertUsbRuleConditionsCompositeDevices", ResourceType=typeof(global::WebResources.Resources))]
         public System.Boolean BlackListCompositeDevices {
             get {
@@ -144,6 +152,10 @@
             }
         }
         
+        /// <remarks>
+        /// True only when both classes are listed. <see cref="Evaluate"/> goes by the single
+        /// entries, so one of the two is enough to cover a device of that class.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name="AlertUsbRuleConditionsUndefinedDevices", ResourceType=typeof(global::WebResources.Resources))]
         public System.Boolean BlackListUndefinedDevices {
             get {
@@ -166,7 +178,7 @@
         }
         
         /// <summary>
-        /// Exceptions are allowed devices.
+        /// Exceptions are allowed devices. An exception wins over every black list entry.
         /// </summary>
         /// <value>
         /// List populated with customized descriptions.
@@ -198,6 +210,32 @@
             }
         }
         
+        /// <summary>
+        /// Decides what this rule means for a single device.
+        /// </summary>
+        /// <param name="deviceIdentifiers">
+        /// The hardware and compatible identifiers that Windows reports for the device, such as
+        /// USB\VID_1234&amp;PID_5678 and USB\Class_08&amp;SubClass_06&amp;Prot_50.
+        /// </param>
+        /// <returns>
+        /// The outcome together with the entries that led to it.
+        /// </returns>
+        public AlertUsbRuleVerdict Evaluate(System.Collections.Generic.IEnumerable<string> deviceIdentifiers) {
+            if ((deviceIdentifiers == null)) {
+                throw new System.ArgumentNullException("deviceIdentifiers");
+            }
+            System.Collections.Generic.List<AlertUsbIdentifier> device = deviceIdentifiers.Select(x => new AlertUsbIdentifier(x)).ToList();
+            BlackItem blackItem = this.FindMatchingBlackItem(device);
+            if ((blackItem == null)) {
+                return new AlertUsbRuleVerdict(AlertUsbRuleOutcome.NotListed, null, null);
+            }
+            ExceptionItem exceptionItem = this.FindMatchingExceptionItem(device);
+            if ((exceptionItem != null)) {
+                return new AlertUsbRuleVerdict(AlertUsbRuleOutcome.Excepted, blackItem, exceptionItem);
+            }
+            return new AlertUsbRuleVerdict(AlertUsbRuleOutcome.Alert, blackItem, null);
+        }
+        
         private sealed class Metadata {
         }
         
@@ -206,6 +244,20 @@
                 return false;
             }
             return this.BlackList.Any(x => x.Value.EmptyIfNull().ToString().Equals(value, System.StringComparison.OrdinalIgnoreCase));
+        }
+        
+        private BlackItem FindMatchingBlackItem(System.Collections.Generic.List<AlertUsbIdentifier> device) {
+            if ((this.BlackList == null)) {
+                return null;
+            }
+            return this.BlackList.FirstOrDefault(x => (x != null) && x.Matches(device));
+        }
+        
+        private ExceptionItem FindMatchingExceptionItem(System.Collections.Generic.List<AlertUsbIdentifier> device) {
+            if ((this.ExceptionList == null)) {
+                return null;
+            }
+            return this.ExceptionList.FirstOrDefault(x => (x != null) && x.Matches(device));
         }
         
         private void ChangeBlockedRule(bool isEnabled, string value) {
@@ -247,7 +299,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value, which is one part of a compatible identifier, such as class_08.
         /// </summary>
         /// <value>
         /// The value.
@@ -262,10 +314,18 @@
                 this.ValueField = value;
             }
         }
-    }
-    
-    /// <summary>
-    /// Represents a single allowed device.
+        
+        /// <summary>
+        /// Tells whether one of the device's identifiers belongs to this entry.
+        /// </summary>
+        internal bool Matches(System.Collections.Generic.IEnumerable<AlertUsbIdentifier> device) {
+            AlertUsbIdentifier entry = new AlertUsbIdentifier(this.Value);
+            return device.Any(x => x.Contains(entry));
+        }
+    }
+    
+    /// <summary>
+    /// Represents a single allowed device, or all devices that share a vendor or product.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ExceptionItem", Namespace="http://schemas.datacontract.org/2004/07/SharpDatabase.Models.Al" +
         "ertManagement")]
@@ -306,7 +366,8 @@
         }
         
         /// <summary>
-        /// The value can be either a Vendor ID, Product ID, or VIDPID pair.
+        /// The value can be either a Vendor ID, Product ID, or VIDPID pair, written as
+        /// VID_1234, PID_5678 or VID_1234&amp;PID_5678. A number without its prefix matches no device.
         /// </summary>
         /// <value>
         /// Cast as String.
@@ -321,5 +382,115 @@
                 this.ValueField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether this entry allows the device. Both halves of a pair have to occur in
+        /// the same identifier.
+        /// </summary>
+        internal bool Matches(System.Collections.Generic.IEnumerable<AlertUsbIdentifier> device) {
+            AlertUsbIdentifier entry = new AlertUsbIdentifier(this.Value);
+            return device.Any(x => x.Contains(entry));
+        }
+    }
+    
+    /// <summary>
+    /// What a USB alert rule decides about a device.
+    /// </summary>
+    public enum AlertUsbRuleOutcome {
+        
+        /// <summary>
+        /// No black list entry covers the device.
+        /// </summary>
+        NotListed,
+        
+        /// <summary>
+        /// A black list entry covers the device, but an exception allows it.
+        /// </summary>
+        Excepted,
+        
+        /// <summary>
+        /// A black list entry covers the device and no exception allows it.
+        /// </summary>
+        Alert
+    }
+    
+    /// <summary>
+    /// The answer of a USB alert rule for one device, with the entries that led to it.
+    /// </summary>
+    public class AlertUsbRuleVerdict {
+        
+        private readonly AlertUsbRuleOutcome OutcomeField;
+        
+        private readonly BlackItem BlackItemField;
+        
+        private readonly ExceptionItem ExceptionItemField;
+        
+        internal AlertUsbRuleVerdict(AlertUsbRuleOutcome outcome, BlackItem blackItem, ExceptionItem exceptionItem) {
+            this.OutcomeField = outcome;
+            this.BlackItemField = blackItem;
+            this.ExceptionItemField = exceptionItem;
+        }
+        
+        /// <summary>
+        /// Gets the decision.
+        /// </summary>
+        public AlertUsbRuleOutcome Outcome {
+            get {
+                return this.OutcomeField;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the first black list entry that covers the device, or null if there is none.
+        /// </summary>
+        public BlackItem BlackItem {
+            get {
+                return this.BlackItemField;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the first exception that allows a covered device, or null if there is none.
+        /// </summary>
+        public ExceptionItem ExceptionItem {
+            get {
+                return this.ExceptionItemField;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A USB identifier, or a list entry, split into the parts that can be compared.
+    /// </summary>
+    internal sealed class AlertUsbIdentifier {
+        
+        private readonly System.Collections.Generic.HashSet<string> PartsField;
+        
+        public AlertUsbIdentifier(string text) {
+            this.PartsField = new System.Collections.Generic.HashSet<string>(Split(text), System.StringComparer.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Tells whether every part of the entry occurs here. A blank entry is never contained.
+        /// </summary>
+        /// <remarks>
+        /// Whole parts are compared, so class_00 is not found in SubClass_00.
+        /// </remarks>
+        public bool Contains(AlertUsbIdentifier entry) {
+            if ((entry.PartsField.Count == 0)) {
+                return false;
+            }
+            return entry.PartsField.All(x => this.PartsField.Contains(x));
+        }
+        
+        private static System.Collections.Generic.IEnumerable<string> Split(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return Enumerable.Empty<string>();
+            }
+            // Enumerator\identifier\instance: only the identifier describes the kind of device.
+            string[] segments = text.Split('\\');
+            string identifier = (segments.Length > 1) ? segments[1] : segments[0];
+            return identifier.Split('&').Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
     }
 }
